The user name and password form for sites such as RideWithGPS and Selfloops only submits when the Activate button is clicked. Pressing Enter in the fields does nothing, so keyboard users have to reach for the mouse. Enter in the user name field should move on to the password field. Enter in the password field should submit the credentials exactly as clicking Activate does.

When the site needs credentials, BeginConnectToSocial shows the form: the two text boxes, their labels and btnActivate. It then returns true without contacting the manager. The real request starts only in btnActivate_Click, which calls BeginConnectUsingUserNameAndPassword with the current text of txtUserName and txtPassword. If that call returns false, btnActivate_Click redraws the UI for the current phase and raises onFail. Nothing listens to the keyboard on the two text boxes. Since they are plain text boxes that do not accept returns, Enter is simply ignored. The need is ordinary form behaviour.

I wire a single KeyDown handler to both text boxes in the constructor, next to the existing web.Navigating subscription. Putting it after the early return for a missing socialManager matters. btnActivate_Click uses socialManager without a check, so without a manager the keys must not reach it. Without a manager the handler is never attached, just like every other handler. For submission the handler calls btnActivate_Click itself rather than copying its body. That way the failure path keeps a single home: the phase redraw plus onFail. It also keeps the existing comment about what raises onFail true. Raising a synthetic button click through automation would be heavier and would buy nothing here.

Enter in txtUserName does not submit. If it did, a user who presses Enter after typing the name would send an empty password, and a rejected start hides the form and fires onFail at once. So in the user name box Enter only moves focus to txtPassword. The handler also does nothing unless btnActivate is Visible. LoggedUserSocialManager_SocialConnectionPhaseChanged hides the form on every phase change, and a text box can keep keyboard focus after being hidden. Without the check, a second Enter after a successful start could fire another BeginConnectUsingUserNameAndPassword while the manager is already working. I set e.Handled only when the key is acted on, so other keys still type normally. A System.Windows.Input using is needed for KeyEventHandler, KeyEventArgs and Key.

Take a Selfloops connect where the user types a name and a password and presses Enter in txtPassword. Today nothing happens and the form stays up. With the change, btnActivate_Click runs with those two strings. If the manager accepts, the phase events take over and hide the form. If it refuses, the phase redraw runs and onFail fires, the same as a click. Pressing Enter in txtUserName today also does nothing. Now the caret lands in txtPassword and no request is made.

A test should cover three things. Enter in txtPassword with the form visible calls the manager once with the field contents. Enter in txtUserName makes no call and focuses the password box. Enter with the form hidden, for example after any phase change, makes no call. Clicking btnActivate must behave exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Caliburn.Micro;
 using EvriNia.Main;
@@ -54,6 +55,11 @@
             // through SocialWebBrowserUrlChanged.
             web.Navigating += new NavigatingCancelEventHandler(web_Navigating);            
 
+            // Enter in the credential form moves from the user name to the password and submits
+            // from the password, like clicking btnActivate.
+            txtUserName.KeyDown += new KeyEventHandler(credentials_KeyDown);
+            txtPassword.KeyDown += new KeyEventHandler(credentials_KeyDown);
+
             // Called once directly so the UI matches the manager's current phase before any change
             // event arrives.
             LoggedUserSocialManager_SocialConnectionPhaseChanged(socialManager);
@@ -216,6 +222,27 @@
             return socialManager.BeginDisconnect(socialType);
         }
         
+        private void credentials_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is handled, and only while the form is shown. Every phase change hides
+            // the form, so a repeated Enter cannot start a second request.
+            if (e.Key != Key.Enter || btnActivate.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter in the user name field only moves on, so an empty password is not sent.
+            if (sender == txtUserName)
+            {
+                txtPassword.Focus();
+                return;
+            }
+
+            btnActivate_Click(btnActivate, new RoutedEventArgs());
+        }
+
         private void btnActivate_Click(object sender, RoutedEventArgs e)
         {
             // If the start returns false, the UI is redrawn for the current phase and onFail is
